Turning tickets off for a story can take the diamond balance off the screen too. When ShowTicket is false, UIStoryCurrency deactivates the whole object the ticket icon sits in. If a scene keeps any diamond element inside that same object, the diamond disappears as well, though nobody asked for that. A story without tickets must still show its diamond icon, amount, unit label and info button. Scenes where the ticket icon has a container free of diamond elements should go on hiding that whole container as they do today, and ShowTicket set to true should still bring the ticket icon back.

When the ticket icon is assigned, Setup takes _ticketImage.transform.parent and calls SetActive with param.ShowTicket on that object. The comment beside it states the intent: the icon's parent goes, and everything under it goes too. That is convenient when the parent is a small ticket box holding a frame or background. Nothing checks that it really is one, though. The code relies on a layout rule that exists only in the scene, and the class never says so.

The cause is that deactivating a GameObject in Unity stops every descendant from being drawn, whatever each descendant's own active flag says. If the ticket icon and a diamond element share a parent, passing ShowTicket as false removes the diamond element as well. The same happens when a diamond element sits several levels further down. No exception is raised and the diamond text is still a valid object, so the symptom is simply a missing balance, which is awkward to trace back to a ticket flag.

Hiding only the icon in every case would be the shortest cure, but it would break the layouts the existing comment describes: a frame around the icon would stay behind as an empty box. Adding a serialized reference for a ticket container would be explicit, but every scene and prefab would have to be rewired, and any that were missed would need a fallback anyway. The component already holds references to all four diamond elements, so it can work out for itself whether the parent is safe to switch off. I prefer that, because correctly laid out scenes need no change.

The rule becomes this: if none of the assigned diamond elements lies under the icon's parent, the parent is switched exactly as now. If at least one does, the icon's own object is switched instead. Transform.IsChildOf suits the test because it covers deep descendants and also returns true for the transform itself, so a diamond element that happens to be the parent is caught too. An unassigned diamond reference has to count as not being there, since the class allows any serialized reference to be left empty.

Take a row object holding both icons, with DiamondAmount 120 and ShowTicket false. Under the present lines the row becomes inactive and the diamond icon vanishes with it. Under the new lines the diamond icon is found beneath the row, the row keeps its active state, and only the ticket icon's object becomes inactive. Now take a ticket box that holds the ticket icon and a frame but nothing from the diamond side. With ShowTicket false the box becomes inactive both before and after, so the frame still disappears.

Showing needs some care as well. Today ShowTicket true activates the parent, and a scene may save that parent inactive and count on Setup to wake it. So in the shared case I still activate the parent when the ticket is shown, and just never deactivate it. The icon's own object must be switched on again too; otherwise a call with false followed by one with true would leave it hidden. SceneHome supplies the SetupParam, and nothing about how it is filled in has to change.

There is one limit. In a shared parent, a decorative ticket frame that the component has no reference to will now stay visible, because nothing tells it apart from diamond decoration. Losing a balance is worse than keeping a frame, and giving the ticket icon its own box fixes it. The other ticket elements probably switch themselves off separately, which is worth confirming when checking a shared layout. The header and the ShowTicket field should both state the guarantee, since that is where someone arranging a scene or filling the struct will look.

Tests should pin down both layouts. With a shared parent, Setup with ShowTicket false must leave the diamond icon active in the hierarchy and the ticket icon inactive, and a second Setup with true must bring the ticket icon back. With a separate ticket box, false must deactivate the box itself. A further case should nest a diamond element two levels below the shared parent, and another should leave some diamond references unassigned to show that the search skips them without throwing.

@@ -2,7 +2,8 @@
  * Shows a story's diamond and ticket balances, their unit labels, icons and info buttons. Setup
  * fills everything from one SetupParam, and the Set* methods later change a single amount or icon
  * without touching the rest. Every serialized reference is null-checked, so any of them may be
- * left unassigned in the scene.
+ * left unassigned in the scene. Hiding the ticket side never hides an assigned diamond element,
+ * even when both sit under the same parent object.
  */
 using System;
 using TMPro;
@@ -16,6 +17,7 @@
         public int DiamondAmount;
         public string DiamondUnit;
         public System.Action OnDiamondInfo;
+        // Applies to the ticket elements only; the diamond elements stay visible either way.
         public bool ShowTicket;
         public int TicketAmount;
         public string TicketUnit;
@@ -62,9 +64,7 @@
 
         if (_ticketImage)
         {
-            // Hides the icon's parent object rather than the image alone, so everything else under
-            // that parent is hidden with it.
-            _ticketImage.transform.parent.gameObject.SetActive(param.ShowTicket);
+            SetTicketIconVisible(param.ShowTicket);
         }
 
         if (_diamondUnitText)
@@ -126,6 +126,42 @@
         }
     }
 
+    private void SetTicketIconVisible(bool visible)
+    {
+        Transform iconParent = _ticketImage.transform.parent;
+
+        if (!HoldsDiamondElement(iconParent))
+        {
+            // Switches the icon's parent object rather than the image alone, so everything else
+            // under that parent is hidden with it.
+            iconParent.gameObject.SetActive(visible);
+            return;
+        }
+
+        // The parent is shared with the diamond side, so only the icon is hidden. Showing the
+        // ticket still activates the parent, in case the scene keeps it inactive.
+        _ticketImage.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            iconParent.gameObject.SetActive(true);
+        }
+    }
+
+    private bool HoldsDiamondElement(Transform parent)
+    {
+        return IsUnder(_diamondImage, parent)
+            || IsUnder(_diamondAmountText, parent)
+            || IsUnder(_diamondUnitText, parent)
+            || IsUnder(_diamondInfo, parent);
+    }
+
+    // An unassigned element counts as not being under the parent.
+    private static bool IsUnder(Component element, Transform parent)
+    {
+        return element && element.transform.IsChildOf(parent);
+    }
+
     #endregion
 
 }
